The flexible pre-priced job screen keeps a collected, an uncollected and a delivery list, but each one can only be read, or have a combination's details opened, through its own separately named method. A page or helper meant to serve any of the three has to carry its own branching to pick the right pair. Let callers say which list they mean when they read combinations or open details, and make clear that the summary quantity flag matters only for the collected list. Existing calls and the existing screen implementation must keep working unchanged.

The interface summary says it plainly: the screen keeps three separate lists, collected, uncollected and delivery, each with its own setter, getter and detail view. Which list a caller works on is therefore encoded only in the method name. There is no value that stands for "the delivery list", so a caller cannot be handed one; it has to be written against one fixed pair of methods or carry its own three-way branch.

That matters most for code that does the same thing to whichever list it is given. FlexiblePrePricedCombinationsPage returns GetCombinations() and opens an item with ShowCombinationDetails, and both are tied to the collected list. A page for either other list that wants the same behaviour probably needs its own copy of that wiring or an override for each call. The risk in such branching is a mismatched pair: reading the delivery list and then opening an entry with the collected detail view compiles without complaint, because every list holds the same JobContainerTypeMaterialCombination type.

The smallest thing that closes the gap is an enum naming the three lists, plus one way to read and one way to open details that take it. I call the enum FlexiblePrePricedCombinationList, with Collected, Uncollected and Delivery, matching the words the summary already uses. The pairing of getter and detail view is then decided in one place.

The obvious home would be new members on the interface itself, but RouteJobFlexiblePrePricedView in the Android project implements this interface, and any new abstract member would stop it compiling. Default interface members would avoid that, yet they depend on the language version and runtime the projects target, which I would have to check first. Extension methods need neither: they forward to the members the screen already implements, so the view needs no work. I leave the setters alone, since the need is about reading a list and opening its entries, not about filling it.

I give the extension methods the names GetCombinations and ShowCombinationDetails, with the list as the first argument. C# considers instance methods before extension methods, so GetCombinations() with no arguments still binds to the interface member. ShowCombinationDetails(null, IsRecordSummaryQuantity), which the combinations page calls, also still binds to the instance method, because null and a bool fit its two parameters. The new forms are reached only when an enum value is passed, and that fits no parameter of the interface methods of the same name.

The isRecordSummaryQuantity flag needs a decision. ShowCombinationDetails on the interface takes it, while ShowDeliveryCombinationDetails takes only the combination, and the uncollected call I forward to gets only the combination too. I keep the flag as an optional last argument of the new method with the same default of false, hand it on for the collected list, and ignore it for the other two. Throwing when it is true for another list would push the caller back into branching by list, which is what this removes. Ignoring it quietly would be a trap if it were undocumented, and the existing param tag for it is empty, so I write the rule down both there and on the new method.

Two values make the difference concrete. Suppose the delivery list holds one combination d and the collected list holds c. Today a caller that has been told "delivery" must itself choose GetDeliveryCombinations() to get a list with d; if it uses GetCombinations() it gets c. With the new form, GetCombinations(FlexiblePrePricedCombinationList.Delivery) returns exactly what GetDeliveryCombinations() returns, so d, and passing Collected returns what GetCombinations() returns, so c. Likewise ShowCombinationDetails(FlexiblePrePricedCombinationList.Delivery, d, true) ends in ShowDeliveryCombinationDetails(d), with the true dropped, whereas with Collected and c it ends in ShowCombinationDetails(c, true).

At the edges, an enum in C# can hold a number that has no name, such as a cast 7. Falling back to the collected list there would show the wrong data without a sign, so both methods throw ArgumentOutOfRangeException naming the list argument. System is evidently imported already, since the file uses EventHandler and Action, so nothing new is needed at the top. A null combination is passed through untouched: the combinations page already passes null for the collected list, probably to start a new entry, and whether the other two detail views accept null is still to be checked in the view.

Some comments have to follow. "Gets a list of combinations" and "Shows the details of a given combination" read as if they covered all three lists, which becomes misleading once a list can be chosen under the same method names. I make both say collected, and the interface summary points at the enum. No existing signature changes.

A test should use a fake context that returns a distinct list from each getter and records which detail method was called and with what. For each of the three enum values it should pin that the read returns the same list instance and that exactly the matching detail method receives the combination. It should also check that the flag arrives for the collected list and defaults to false, that null is forwarded, and that an unnamed enum value throws from both methods without touching the context.

@@ -6,8 +6,24 @@
 namespace SYNOLIO.Mobile.GarvoTra.Client.RouteJob.View
 {
     /// <summary>
+    /// The combination lists of the flexible pre-priced job screen
+    /// </summary>
+    public enum FlexiblePrePricedCombinationList
+    {
+        /// <summary>Combinations that are collected</summary>
+        Collected,
+
+        /// <summary>Combinations that are left uncollected</summary>
+        Uncollected,
+
+        /// <summary>Combinations that are delivered</summary>
+        Delivery
+    }
+
+    /// <summary>
     /// Flexible pre-priced job screen; it keeps three separate lists (collected, uncollected and
-    /// delivery), each with its own setter, getter and detail view.
+    /// delivery), each with its own setter, getter and detail view. Callers that serve any of the
+    /// lists can choose one with <see cref="FlexiblePrePricedCombinationList"/>.
     /// </summary>
     public interface IRouteJobFlexiblePrePricedContext : IRouteJobContext, IFlexiblePrePricedDialogContext
     {
@@ -52,9 +68,9 @@
         void SetDeliveryCombinations(List<JobContainerTypeMaterialCombination> combinations);
 
         /// <summary>
-        /// Gets a list of combinations
+        /// Gets a list of collected combinations
         /// </summary>
-        /// <returns>List of combinations</returns>
+        /// <returns>List of collected combinations</returns>
         List<JobContainerTypeMaterialCombination> GetCombinations();
 
         /// <summary>
@@ -70,10 +86,10 @@
         List<JobContainerTypeMaterialCombination> GetDeliveryCombinations();
 
         /// <summary>
-        /// Shows the details of a given combination
+        /// Shows the details of a given collected combination
         /// </summary>
-        /// <param name="combination">combination to view</param>
-        /// <param name="isRecordSummaryQuantity"></param>
+        /// <param name="combination">collected combination to view</param>
+        /// <param name="isRecordSummaryQuantity">summary quantity flag; only the collected list has it</param>
         void ShowCombinationDetails(JobContainerTypeMaterialCombination combination, bool isRecordSummaryQuantity = false);
 
         /// <summary>
@@ -88,4 +104,49 @@
         /// <param name="combination">delivery combination to view</param>
         void ShowDeliveryCombinationDetails(JobContainerTypeMaterialCombination combination);
     }
+
+    /// <summary>
+    /// Access to the lists of the flexible pre-priced job screen by list
+    /// </summary>
+    public static class RouteJobFlexiblePrePricedContextExtensions
+    {
+        /// <summary>
+        /// Gets the combinations of the given list
+        /// </summary>
+        public static List<JobContainerTypeMaterialCombination> GetCombinations(this IRouteJobFlexiblePrePricedContext context, FlexiblePrePricedCombinationList list)
+        {
+            switch (list)
+            {
+                case FlexiblePrePricedCombinationList.Collected:
+                    return context.GetCombinations();
+                case FlexiblePrePricedCombinationList.Uncollected:
+                    return context.GetUncollectedCombinations();
+                case FlexiblePrePricedCombinationList.Delivery:
+                    return context.GetDeliveryCombinations();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(list));
+            }
+        }
+
+        /// <summary>
+        /// Shows the details of a combination of the given list; isRecordSummaryQuantity is ignored unless the list is the collected one
+        /// </summary>
+        public static void ShowCombinationDetails(this IRouteJobFlexiblePrePricedContext context, FlexiblePrePricedCombinationList list, JobContainerTypeMaterialCombination combination, bool isRecordSummaryQuantity = false)
+        {
+            switch (list)
+            {
+                case FlexiblePrePricedCombinationList.Collected:
+                    context.ShowCombinationDetails(combination, isRecordSummaryQuantity);
+                    break;
+                case FlexiblePrePricedCombinationList.Uncollected:
+                    context.ShowUncollectedCombinationDetails(combination);
+                    break;
+                case FlexiblePrePricedCombinationList.Delivery:
+                    context.ShowDeliveryCombinationDetails(combination);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(list));
+            }
+        }
+    }
 }
